The scene builders share a set of objects that live across scenes: the databases, loading manager, purchase, Facebook, video and leaderboard managers. Today only the database object is checked. If it is still there but any of the others has gone, none of them is made again. The scene then runs without that manager, and for example the Facebook login button fails when clicked. Each of these objects should be made again whenever it is missing on its own. Ones that still exist must be left alone and never duplicated, and the first build must stay exactly as it is now.

Persistent is the one place, besides Music, that makes objects meant to outlive scene loads. Those are _DataBase, _AirlineDataBase, LoadingManager with its LoadingCanvas child, Prime31IAPManager, FBManager, _VM and _LEADER. Its guard is a single GameObject.Find("_DataBase"). If that object is found, the method returns at once and no other object is looked at. The comment above the guard states this outright: when _DataBase exists, none of the others is built either. So the whole set is treated as present or absent together, and that is the weakness.

Those seven objects are not one unit. Each has its own component and its own Awake, which keeps it alive. Any of them can disappear on its own while _DataBase stays. A manager might destroy itself, or scene code might remove one. Once that happens, every later call to Persistent sees _DataBase and quietly does nothing, and the missing manager stays missing for the rest of the session. The main menu shows what that costs. The FBLogin button's click handler calls FindObjectOfType<FBManager>().FBlogin(). With FBManager gone and _DataBase still there, that lookup gives null and the click throws a NullReferenceException. The flight and map scenes call Persistent() as well, so the same gap applies wherever the game enters first or comes back to.

What I want is a check per object. Each object is found by the name it gets from Build.Add, and it is built and filled only when that name is absent. Objects that still exist are left untouched, so there is never a second copy of a kept manager.

The code itself suggests two other ways. One is to copy the Find-and-return pattern that Music uses seven times, once per object. That works, but it repeats the same three lines for every manager and invites one copy drifting from another. The other is to check by type with FindObjectOfType<T>() instead of by name. I keep the name check. It matches what the guard does today and what Music does, and the names are exactly what Build.Add gives these objects. A type check could also match a component of the same type sitting on some unrelated object, and that would change what counts as present.

So I take one small generic helper. It takes the object's name and an optional setup action, returns early if the name is found, and otherwise does Build.Add<T>(name), runs the setup and then calls Build.Fill. LoadingManager is the only object with extra work. Its LoadingCanvasGroup is set from a new LoadingCanvas child before Fill runs, and the setup action keeps that order. I constrain T to MonoBehaviour. Every persistent type here is a behaviour, and that constraint is narrower than whatever Build.Add and Build.Fill accept for the calls they already take, so the helper's calls should compile as the direct calls do today. Action comes from System, which the file already imports.

Two examples with values. First, a fresh start where none of the objects exists. Today all seven are built in the order _DataBase, _AirlineDataBase, LoadingManager, Prime31IAPManager, FBManager, _VM, _LEADER, with the canvas group set before LoadingManager is filled. With the helper, every Find misses, so the same seven are built in the same order and the canvas group is still set before Fill. Second, _DataBase exists but FBManager has been destroyed. Today Persistent returns on its first line and builds nothing, so FBManager stays absent. With the helper, six lookups hit and are skipped, one miss builds and fills FBManager, and the login handler's lookup then finds a manager.

On edge cases, GameObject.Find only sees active objects. A persistent object that was deactivated therefore counts as missing and gets a fresh copy. That is how the _DataBase guard already behaves, just applied to each name now, so I am not changing its meaning. If LoadingManager survives but its LoadingCanvas child has been removed, the helper leaves it as is. The check is on the top-level name only, and rebuilding children is outside this task. Build order still matters if one manager's Fill or Awake looks up another. Keeping the old sequence means a full build sees the same state as before, and a partial build only ever adds objects whose earlier neighbours already exist.

Persistent keeps its name, signature and return type, so the calls from the flight and map scenes and from the main menu stay as they are. Music is a separate guard and stays the same. Two comments now become false and need fixing: the one inside Persistent about only checking _DataBase, and the file header line saying Persistent returns early when its named object exists. The summary on Persistent should also say that each object is made when its own name is missing.

A test should pin down three things. First, calling Persistent twice in a row leaves exactly one object for each of the seven names. Second, destroying a single object, for example FBManager or _LEADER, and calling Persistent again recreates just that object and leaves the identity of the others unchanged. Third, a rebuilt LoadingManager has a non-null LoadingCanvasGroup whose object is named LoadingCanvas and is parented to the manager. A last check on the menu is that FindObjectOfType<FBManager>() is non-null after MainMenu runs, even when FBManager was destroyed beforehand.

@@ -1,7 +1,8 @@
 /*
  * Registers a builder for each scene name with Host and builds the main menu's objects in code.
- * MainMenu first calls Persistent and Music; each returns early when its named object already
- * exists, so re-entering the menu adds no second copy. It then adds the camera with touch input,
+ * MainMenu first calls Persistent and Music. Persistent builds each kept object whose name is not
+ * found and Music returns early when its named object already exists, so re-entering the menu adds
+ * no second copy and brings back any that is gone. It then adds the camera with touch input,
  * the touchable play and leader objects, the Facebook canvas and the cloud layers. PlaneState
  * reads the live plane and the weather objects around it into display text.
  */
@@ -23,21 +24,32 @@
 		RegisterTutorials();
 	}
 
-	/// <summary>The objects that live across scenes, made once as the first scene makes them (their own Awake keeps them).</summary>
+	/// <summary>The objects that live across scenes (their own Awake keeps them). Each one is made when no object of its
+	/// name is found, so a scene that still has some of them makes only the ones that are gone.</summary>
 	static void Persistent()
 	{
-		// Only _DataBase is checked: when it exists, none of the other persistent objects are
-		// built either.
-		if (GameObject.Find("_DataBase") != null) return;
-		Build.Fill(Build.Add<DataBaseXML>("_DataBase"));
-		Build.Fill(Build.Add<AirlineDataBase>("_AirlineDataBase"));
-		LoadingManager loading = Build.Add<LoadingManager>("LoadingManager");
-		loading.LoadingCanvasGroup = Build.Obj("LoadingCanvas", loading.transform, typeof(RectTransform)).AddComponent<CanvasGroup>();
-		Build.Fill(loading);
-		Build.Fill(Build.Add<Prime31IAPManager>("Prime31IAPManager"));
-		Build.Fill(Build.Add<FBManager>("FBManager"));
-		Build.Fill(Build.Add<RewardVideoManager>("_VM"));
-		Build.Fill(Build.Add<LeaderboardManager>("_LEADER"));
+		// Each object is checked on its own name: one that still exists is left as it is, and only
+		// the missing ones are built and filled, in the same order as on the first build.
+		Keep<DataBaseXML>("_DataBase");
+		Keep<AirlineDataBase>("_AirlineDataBase");
+		// The canvas group is set before Fill, as on the first build.
+		Keep<LoadingManager>("LoadingManager", loading =>
+			loading.LoadingCanvasGroup = Build.Obj("LoadingCanvas", loading.transform, typeof(RectTransform)).AddComponent<CanvasGroup>());
+		Keep<Prime31IAPManager>("Prime31IAPManager");
+		Keep<FBManager>("FBManager");
+		Keep<RewardVideoManager>("_VM");
+		Keep<LeaderboardManager>("_LEADER");
+	}
+
+	/// <summary>Builds and fills the named persistent object when no object of that name is found; setup runs before Fill.</summary>
+	static void Keep<T>(string name, Action<T> setup = null) where T : MonoBehaviour
+	{
+		// Find sees only active objects, so an inactive one counts as missing, as the old
+		// _DataBase check did.
+		if (GameObject.Find(name) != null) return;
+		T made = Build.Add<T>(name);
+		if (setup != null) setup(made);
+		Build.Fill(made);
 	}
 
 	/// <summary>The menu music: it plays on from the menu over the map, until a flight starts.</summary>
